HOUR, MINUTE, SECOND and WEEKDAY are called once for every formula that uses them. Their usual argument is already a number, such as a serial from NOW1 or TIME. Yet each call turns that number into text and then parses it back under the current culture, which costs an allocation and a parse every time. A number that is already a double or an integer should be used as the serial directly. Strings, Nothing, dates, booleans, Single and Decimal values must give exactly the results they give today, and so must NaN and infinite doubles.

All four time functions start the same way. They call Conversions.ToString on args[0] and pass the text to getTimeVal. That function tries double.TryParse first, then strips '#' and tries DateTime.TryParse, and falls back to 0. The boxed result is then converted with Conversions.ToDecimal. Only after that do they check the bounds of 0 through 2958466 and call DateTime.FromOADate. For text input this route is the whole point. For a number that arrives already boxed as a double or an int, it is pure overhead: the number is formatted into a fresh string under the current culture and then parsed straight back into the double it came from.

The functions are evaluated per formula, and many of the shapes that call them are numeric. Examples are a cell holding a serial, the result of NOW1, or TIME's fraction of a day. In those cases the text round trip is the dominant cost of the call, far heavier than the bounds check and FromOADate. The fix belongs at the point where the argument becomes a serial, not inside getTimeVal. getTimeVal is public and takes a string, so its contract stays as it is.

I will put the resolution in one private helper, ResolveTimeSerial, that all four functions call. There are several reasons. The four call sites are copies of the same two-line expression. The fast-path test is long, and repeating it four times invites the copies to drift apart. And HOUR, MINUTE, SECOND and WEEKDAY already share the same bounds, so sharing the step in front of them is natural. Other places could take a fast path too, such as turning getTimeVal into an object overload. That would change a public signature that other code may call, so I keep getTimeVal unchanged and send everything non-numeric through it exactly as now.

Which types take the fast path matters more than anything else here, because the results must not change. A double qualifies. Its text form under the current culture parses back to the same double, and Conversions.ToDecimal of the boxed double is what already runs on getTimeVal's return value, so applying it directly gives the identical decimal. The integer types also qualify: int, long, short, byte, sbyte, ushort, uint and ulong. Any integer inside 0 through 2958466 is exact as a double and as a decimal. Any integer outside that range ends in "#NUM!" on both routes, because large magnitudes stay far beyond the bounds whatever rounding the double step applies.

Single does not qualify. The VB string form of 0.1f is the short text "0.1", which parses to the double 0.1. Converting the float directly would instead round it to seven significant digits, which can differ from the digits its text form carries into the decimal. Near a second boundary, SECOND could then read a different second. Decimal stays on the text route for a similar reason: a decimal with more digits than a double holds goes through a parse today, and I do not want to claim that a direct conversion rounds identically. Booleans, DateTime values, strings and Nothing also keep going through getTimeVal. A DateTime in particular formats to text that may hold only a time, and getTimeVal then parses that onto the current date. That behaviour is odd, but changing it is not my task.

NaN and the infinities need a deliberate decision. Today NaN formats as the culture's NaN symbol, double.TryParse reads it back as NaN, and Conversions.ToDecimal throws, so the caller's catch returns an empty string. Infinity probably behaves the same way, but whether the infinity symbol parses back depends on the runtime and culture. If it did not, the text would fall through to 0 and give hour 0. Rather than guess, I exclude non-finite doubles from the fast path with double.IsNaN and double.IsInfinity. They keep the text route and whatever it yields today.

Exceptions keep their current meaning. The helper has no catch of its own. Anything thrown by Conversions.ToString, by getTimeVal's return value, or by Conversions.ToDecimal propagates into the existing try block of each caller. Each caller then returns the empty string from its catch. That includes the case where getTimeVal itself returns "" and the decimal conversion of that throws. An empty args array still throws on args[0] in the caller, before the helper is reached.

Two examples make this concrete. HOUR with the double 0.75 currently formats "0.75", parses 0.75, converts to decimal 0.75, passes the bounds, and FromOADate gives 18:00, so the result is 18. With the helper the boxed 0.75 goes straight to Conversions.ToDecimal, the serial is the same 0.75, and the result is still 18, with no string involved. WEEKDAY with the int 45000 currently formats "45000", parses 45000.0, and converts to decimal 45000. That serial falls on Wednesday 15 March 2023, so type 1 returns 4. With the helper, Conversions.ToDecimal(45000) gives the same decimal and the same 4. A string argument such as "6:15" behaves exactly as before through getTimeVal, so MINUTE still returns 15.

Callers elsewhere in the class pass only into RIGHT, LEN, TRIM and INT among this file's functions, not into the time functions. Even so, the public signatures of HOUR, MINUTE, SECOND, WEEKDAY and getTimeVal stay exactly as they are. The helper is private and adds no public surface.

Several comments must be mended so that they stay true. The header of the file says the four functions pass their argument through getTimeVal. HOUR's comment says the argument goes through getTimeVal as text. Both now hold only for non-numeric arguments. MINUTE's comment only refers back to HOUR's conversion and gains a remark where useful, while SECOND's comment is about FromOADate's rounding and stays as it is. The helper's own summary explains why the fast path exists and which types it covers, so that nobody widens it to Single or Decimal without thinking about rounding.

A test should pin down the equivalence, not just the speed. It should call HOUR, MINUTE, SECOND and WEEKDAY with the same value as a double, as an int where applicable, and as the corresponding string, and expect identical results. It should also cover a Single such as 0.1f, a Decimal with many digits, double.NaN and Nothing, and expect them unchanged. Negative and out-of-range integers should still give "#NUM!". A serial a hair below a whole second should check that SECOND still reads the same value as it does today.

@@ -4,8 +4,9 @@
  * runtime conversions, and input outside a function's range is reported as error text such as
  * "#NUM!". Any exception is caught, recorded and cleared through ProjectData and replaced by a
  * fallback that differs per method: an error string, an empty string or 0. HOUR, MINUTE, SECOND
- * and WEEKDAY first pass their argument through getTimeVal, which turns number or date text into
- * an OLE Automation date serial, and then read the part they need from DateTime.FromOADate.
+ * and WEEKDAY first resolve their argument to an OLE Automation date serial, taking a finite
+ * double or an integer directly and passing anything else as text through getTimeVal, which turns
+ * number or date text into a serial, and then read the part they need from DateTime.FromOADate.
  */
 using System;
 using System.Text;
@@ -312,11 +313,10 @@
     {
         try
         {
-            // The argument goes through getTimeVal as text: number text such as "0.75" is taken as
-            // a serial, date or time text is parsed, and unparseable text becomes 0, which reads
-            // as hour 0.
-            decimal serial = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(getTimeVal(Microsoft.VisualBasic.CompilerServices.Conversions
-                .ToString(args[0])));
+            // A finite double or an integer is used as the serial directly. Anything else goes
+            // through getTimeVal as text: number text such as "0.75" is taken as a serial, date or
+            // time text is parsed, and unparseable text becomes 0, which reads as hour 0.
+            decimal serial = ResolveTimeSerial(args[0]);
             // Only serials from 0 through 2958466 are read, anything else returns "#NUM!"; MINUTE,
             // SECOND and WEEKDAY use the same bounds.
             if (decimal.Compare(serial, 0m) < 0 || decimal.Compare(serial, 2958466m) > 0)
@@ -346,9 +346,9 @@
     {
         try
         {
-            // Same conversion and bounds as HOUR; time text such as "6:15" gives 15.
-            decimal serial = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(getTimeVal(Microsoft.VisualBasic.CompilerServices.Conversions
-                .ToString(args[0])));
+            // Same conversion and bounds as HOUR; time text such as "6:15" gives 15, and the
+            // number 0.5 gives 0 without being formatted and parsed again.
+            decimal serial = ResolveTimeSerial(args[0]);
             if (decimal.Compare(serial, 0m) < 0 || decimal.Compare(serial, 2958466m) > 0)
             {
                 return "#NUM!";
@@ -376,8 +376,7 @@
         {
             // FromOADate rounds the serial to whole milliseconds, so a fraction within half a
             // millisecond below a second boundary reads as the next second.
-            decimal serial = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(getTimeVal(Microsoft.VisualBasic.CompilerServices.Conversions
-                .ToString(args[0])));
+            decimal serial = ResolveTimeSerial(args[0]);
             if (decimal.Compare(serial, 0m) < 0 || decimal.Compare(serial, 2958466m) > 0)
             {
                 return "#NUM!";
@@ -403,8 +402,7 @@
     {
         try
         {
-            decimal serial = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(getTimeVal(Microsoft.VisualBasic.CompilerServices.Conversions
-                .ToString(args[0])));
+            decimal serial = ResolveTimeSerial(args[0]);
             if (decimal.Compare(serial, 0m) < 0 || decimal.Compare(serial, 2958466m) > 0)
             {
                 return "#NUM!";
@@ -466,7 +464,31 @@
     }
 
     /// <summary>
-    /// Turns text into an OLE Automation date serial for HOUR, MINUTE, SECOND and WEEKDAY. The
+    /// Resolves the argument of HOUR, MINUTE, SECOND and WEEKDAY to a serial. These functions run
+    /// once per evaluated formula, and their argument is usually already a number. Formatting it
+    /// as text only for getTimeVal to parse it back under the current culture costs a string and
+    /// a parse on every call, so a finite double or an integer type goes to decimal directly. The
+    /// serial is the same either way: a double's text parses back to the same double, and an
+    /// integer inside the accepted bounds is exact. Single and Decimal are left on the text route
+    /// because their text form can round differently, and NaN or infinite doubles stay there too.
+    /// Strings, dates, booleans and Nothing also keep the text route. Exceptions are not caught
+    /// here, so the callers' catch blocks still decide the fallback.
+    /// </summary>
+    private decimal ResolveTimeSerial(object arg)
+    {
+        if ((arg is double d && !double.IsNaN(d) && !double.IsInfinity(d)) || arg is int || arg is long
+            || arg is short || arg is byte || arg is sbyte || arg is ushort || arg is uint || arg is ulong)
+        {
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(arg);
+        }
+
+        return Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(getTimeVal(Microsoft.VisualBasic.CompilerServices.Conversions
+            .ToString(arg)));
+    }
+
+    /// <summary>
+    /// Turns text into an OLE Automation date serial for HOUR, MINUTE, SECOND and WEEKDAY when
+    /// their argument is not a finite double or an integer. The
     /// result is a double when parsing succeeds, the integer 0 when nothing parses, and an empty
     /// string if an exception occurs.
     /// </summary>
